Dragging an endpoint handle of an arc motion path gives the path whatever angle the pointer happens to produce, so it is hard to land on exactly 45 or 90 degrees. Editors need an opt-in angle snap. Add a `RotationSnapIncrement` property, in degrees, to `ArcMotionPath`. When it is above zero, a handle drag should settle on the nearest multiple of it, with the span still following the pointer's distance. Zero, the default, keeps today's free rotation. Values outside 0 to 180 should be rejected. Copies keep the setting, but it is not saved with the path.

When a handle is dragged, the method measures `hypotenuse`, the distance between the fixed point and the new location, and passes it to `CalculateNewCenterPoint` together with `currentRotation`. Nothing between those two steps adjusts the angle, so any small movement of the pointer ends up in the rotation. That is right for free placement, but it makes a clean angle a matter of luck. The class has no setting through which an editor could ask for anything else.

The comment beside the distance calculation gives a handy example: a fixed point at (0, 0) and a drag to (30, 40) give a span of 50. For a rightward arc whose end handle moves, the angle of that drag is about 53.13 degrees, assuming `CalcAngle` works in degrees, and today that value goes straight into the centre calculation. With an increment of 15, 53.13 divided by 15 is about 3.54, which rounds to 4, so the rotation becomes 60. The span is still 50, and the end handle lands near (25, 43.3) instead of under the pointer. With an increment of 0, the rotation remains 53.13.

The snap has to happen before `centerPoint2` is computed. If I rounded only the rotation that is finally stored, the centre would belong to one angle and the path to another, and the handle that should stay still would drift. Replacing `currentRotation` itself just ahead of that call means that the centre uses the snapped value, and so should the later steps that read the same variable. The existing comment there says "Calc new rotation" although the next line computes a centre, so I let that comment describe the snap and give the centre calculation its own.

I considered rounding `newLocation` before the angle is measured. That would change the distance as well as the angle, and the rounding would have to be done in polar terms around the fixed point anyway. Another choice is to shorten the span to the pointer's projection on the snapped direction, which keeps the handle slightly closer to the pointer. I prefer the full distance, because turning the option on then affects only the angle, and the span behaves the same in both modes.

The rotation can be negative, because the angle of the unrotated path is subtracted from the measured one. Rounding to the nearest multiple handles that without normalising. Exact midpoints need a deliberate rule, since the default of `Math.Round` is to round to even, which would send 7.5 to 0 but 22.5 to 30 with an increment of 15. Rounding away from zero gives 15 and 30, and it sends -7.5 to -15, so clockwise and counter-clockwise drags behave alike.

The accepted range is 0 to 180 inclusive. A negative increment has no meaning, and an infinite one would turn the rotation into NaN. The relational pattern in the setter is false for NaN, so its negation rejects NaN along with the other bad values. Zero returns the rotation untouched in `SnapRotation`, before any division takes place, so existing callers get the angle they get now.

The increment is an editing preference, not part of the path's shape, so I keep it out of the saved data. The backing field is marked `NonSerialized`, and the XML and serialization constructors need no change. The shape factory creates a path for the "arcPath" element with `new ArcMotionPath(xelement, context)`, and such a path starts with snapping off. The copy constructor is different: its body is empty and the base class cannot know about this field, so without an assignment there a duplicated path would silently lose its snapping. I copy the field directly, as it has already been validated on the source.

Tests should pin down that the default of 0 leaves a drag's rotation unchanged, that 53.13 snaps to 60 with an increment of 15, and that -7.5 snaps to -15. A drag of each handle in all four directions should show that the fixed handle stays put while the span equals the pointer's distance. Further cases should check that -1, 181 and NaN throw `ArgumentOutOfRangeException`, that 0 and 180 are accepted, and that a copy carries the increment over.

@@ -42,6 +42,31 @@
     /// Represents the default name for this instance when calling <see cref="CreateTimeLayerManager"/>
     /// </summary>
     protected override string DefaultTypeName => Properties.Resources.ArcMotionPathArcMotionPath;
+
+    // An editing preference only, so it is kept out of the saved data.
+    [NonSerialized]
+    private float _rotationSnapIncrement;
+
+    /// <summary>
+    /// Gets or sets the increment, in degrees, that the rotation snaps to when an endpoint handle is moved.
+    /// Zero, the default, turns snapping off. The value is copied with the path but not saved with it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 180.</exception>
+    public float RotationSnapIncrement
+    {
+        get => _rotationSnapIncrement;
+        set
+        {
+            // The negated range also rejects NaN, which fails both comparisons.
+            if (value is not (>= 0f and <= 180f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _rotationSnapIncrement = value;
+        }
+    }
+
     #region Initialize
 
     /// <summary>
@@ -58,6 +83,7 @@
     /// <param name="copyOptions"></param>
     public ArcMotionPath(ArcMotionPath other, CopyOptions copyOptions) : base(other, copyOptions)
     {
+        _rotationSnapIncrement = other._rotationSnapIncrement;
     }
 
     /// <summary>
@@ -226,7 +252,11 @@
         // Example: a fixed point at (0, 0) and a drag to (30, 40) give a span of 50.
         double hypotenuse = Math.Sqrt(Math.Pow(adjPoint, 2) + Math.Pow(oppPoint, 2));
 
-        // Calc new rotation
+        // Calc new rotation. Snapping comes before the center point so that the bounds are built
+        // for the final angle and the fixed handle does not move.
+        currentRotation = SnapRotation(currentRotation, _rotationSnapIncrement);
+
+        // Calc new center point
         PointF centerPoint2 = CalculateNewCenterPoint(motionPathEndpointType, Direction, fixedPoint, Location, hypotenuse, currentRotation);
 
         // And new start point (account for left/up direction)
@@ -312,6 +342,23 @@
             default:
                 throw new NotSupportedException();
         }
+    }
+
+    /// <summary>
+    /// Rounds a rotation to the nearest multiple of the given increment.
+    /// </summary>
+    /// <param name="rotation">Rotation in degrees</param>
+    /// <param name="increment">Increment in degrees, or zero to leave the rotation as it is</param>
+    /// <returns>Snapped rotation</returns>
+    private static float SnapRotation(float rotation, float increment)
+    {
+        if (increment == 0f)
+        {
+            return rotation;
+        }
+
+        // Midpoints round away from zero so both turning directions snap alike.
+        return (float)(Math.Round(rotation / increment, MidpointRounding.AwayFromZero) * increment);
     }
 
     /// <summary>
